The planned-task screen fills its date and time pickers from code in several places: when the form starts, when a start time is rebuilt from a stored hour and minute, and when the stop checkbox sets the stop date. Each place spells out for itself that a value loaded this way must not count as a user edit, and the stop date does so in a different shape from the rest. The rule is easy to miss when a picker is added. Please have it expressed once, with every date, time and change marker on the screen staying exactly as today.

The screen has one small rule that it keeps restating: when code, rather than the user, puts a date into a picker, the picker's IsChanged marker has to be false afterwards. At start-up this appears three times in a row, for dtStartTimeM, dtStartTimeMin and dtStartTimeMax, each as an assignment to ControlValue followed by an assignment to IsChanged. The same pair appears again where localStartTime is loaded into dtStartTimeM, and once more, spread around a branch, where dtStop is given its value.

That makes six assignments to ControlValue and five resets, all serving a single intention that no name expresses. The weakness is not a wrong result today, since every one of these places does clear the marker. It is that the two statements only work as a pair, and nothing ties them together. Someone who adds a picker and copies only the first line gets a control that may look edited before anybody has touched it, and the omission is hard to spot in review.

I want a private method on the form that takes the picker and the date, assigns ControlValue, then sets IsChanged to false. The order matters: assigning ControlValue probably raises the marker inside the control, so clearing it first could leave it set. With the order fixed in one body, a short comment can say why, and the callers state only which picker receives which date. I call it SetDateAsUnchanged so that the reset is evident at the call site.

I considered looping over an array of the three start-up pickers. That would shorten one block, but it would leave the row value and the stop date with their own copies of the pair, so the rule would still live in several places. I also considered reading the system date once and sharing it among the three pickers. I leave that alone: each picker asks GlobalClass.GetSysDate() for itself now, and folding the calls together would be a separate decision with a slightly different result if the clock moves between them. The qsTaskID lookup also clears its marker, but it does so after BindingSource and not after a date assignment, so it does not belong in a method about dates.

The stop date is the one place where the shape changes as well as the wording. At present a branch on chkStop.Checked assigns either the system date or 1 January 1900, and a shared line after the branch clears the marker. Only the value differs between the two arms, so I choose it with a conditional expression and hand it to the new method. The comment above, which says what each state writes and that IsChanged is reset in both cases, remains true as it stands.

Some values make the equivalence concrete. Suppose the system date is 3 July 2007 and the stored hour and minute are 9 and 15. Under the present lines localStartTime is 3 July 2007 09:15:00, dtStartTimeM receives it, and IsChanged ends false; under the new lines the same value passes through the method and the marker again ends false. With chkStop cleared, dtStop holds 1 January 1900 with IsChanged false both before and after. With it ticked, dtStop holds whatever GetSysDate() returns, again with the marker false.

There is little in the way of edge cases, because the method adds no condition and catches nothing. The date argument is computed before the picker is touched, just as the right-hand side is now, so if GetSysDate() throws, that picker keeps its old value and marker in either version. The parameter is a plain DateTime, which matches localStartTime and the 1900 constant, and the method is private, so nothing outside the form gains a name to depend on.

A test, if the form can be constructed in a harness, should pin the visible state and not the helper. After construction the three start-time pickers have IsChanged false. After a row with 9 and 15 is loaded, dtStartTimeM shows 09:15 and is unchanged. Ticking and then clearing chkStop moves dtStop to the system date and then to 1 January 1900, with the marker false each time.

@@ -698,17 +698,27 @@
 			this.cobDayOfWeekM.BindingSource(GlobalClass.GetDictionnaryBycode("WEEK"),"VItemName","VItemCode");
 			// Each picker starts at the system date with IsChanged cleared. Only the hour and
 			// minute are read later.
-			this.dtStartTimeM.ControlValue = GlobalClass.GetSysDate();
-			this.dtStartTimeM.IsChanged = false;
-			this.dtStartTimeMin.ControlValue = GlobalClass.GetSysDate();
-			this.dtStartTimeMin.IsChanged = false;
-			this.dtStartTimeMax.ControlValue = GlobalClass.GetSysDate();
-			this.dtStartTimeMax.IsChanged = false;
+			SetDateAsUnchanged(this.dtStartTimeM, GlobalClass.GetSysDate());
+			SetDateAsUnchanged(this.dtStartTimeMin, GlobalClass.GetSysDate());
+			SetDateAsUnchanged(this.dtStartTimeMax, GlobalClass.GetSysDate());
 			#endregion
 
 			// The grid click is wired here rather than in InitializeComponent.
 			this.dgvSTSPBrowse.CellClick += new DataGridViewCellEventHandler(dgvSTSPBrowse_CellClick);
 
+		}
+
+		/// <summary>
+		/// Loads a date into a picker from code, so that it does not count as a user edit.
+		/// </summary>
+		/// <param name="picker">date control to fill</param>
+		/// <param name="value">date to load into the control</param>
+		private void SetDateAsUnchanged(SOLRIFEN.UI.UserControls.DateTimeControl picker, DateTime value)
+		{
+			// IsChanged is cleared last, so that assigning ControlValue cannot leave the picker
+			// marked as edited.
+			picker.ControlValue = value;
+			picker.IsChanged = false;
 		}
 
 		#region for load tabSTSP(grid)
@@ -847,8 +857,7 @@
             // today at 09:15:00. The casts drop any fraction.
             DateTime localStartTime = new DateTime(now.Year,now.Month,now.Day,(int)startHour,(int)startMinute,0);
 			//将日期加载到开始时间控件
-			dtStartTimeM.ControlValue = localStartTime;
-			dtStartTimeM.IsChanged = false;
+			SetDateAsUnchanged(dtStartTimeM, localStartTime);
 			#endregion
 		}
 
@@ -894,15 +903,8 @@
 		{
 			// Checked stamps the system date; unchecked writes 1 January 1900 as the no-stop
 			// value. In both cases IsChanged is reset afterwards.
-			if (this.chkStop.Checked)
-			{
-				this.dtStop.ControlValue = GlobalClass.GetSysDate();
-			}
-			else
-			{
-				this.dtStop.ControlValue = new DateTime(1900,1,1);
-			}
-			this.dtStop.IsChanged = false;
+			DateTime stopDate = this.chkStop.Checked ? GlobalClass.GetSysDate() : new DateTime(1900,1,1);
+			SetDateAsUnchanged(this.dtStop, stopDate);
 		}
 
 		/// <summary>
